An Ivom never looks at whether its own VAT figures make sense. It returns only what the shared check reports. A negative VAT rate, or a VAT amount whose sign is opposite to the net amount, should produce an error message, both for the affected property and for the whole object. Messages from the shared check keep precedence. Credit rows with both amounts negative, and zero amounts, must stay acceptable.

Both IDataErrorInfo members are plain pass-throughs today. Error asks ErmittleFehlermeldung with an empty column name, the indexer asks with the given one, and each returns the answer as it comes. Nothing in either getter compares ivom_netto with ivom_betrag_mwst or looks at the sign of ivom_mwst_satz. If IvomPruefung has no rule for these cases, a contradictory row goes without a message. Whether it has one still has to be checked. If it does, its message simply comes first and mine never appears for that case.

These figures matter because they travel on. InvoicAbbildungWandler builds Ivom objects, and IvomMapper hands rate, net and VAT amount over as query parameters, so a flipped sign can end up in a stored row. I don't want to throw from the property setters. The amounts are set one after another, so a sign comparison there would depend on the order of assignment, and a row that is already wrong could no longer be loaded and corrected. Reporting through Error and the indexer fits how the class already speaks about invalid values. I also keep the rule to signs: recomputing the VAT from net and rate would require knowing whether the rate is a percentage or a fraction and how amounts are rounded, and these lines settle neither.

Take a rate of 19, a net amount of 100 and a VAT amount of -19. Today Error and the indexer for ivom_betrag_mwst return exactly what ErmittleFehlermeldung yields. Afterwards, if that is null or empty, both return the message about the differing sign. With a rate of -19, a net of 100 and a VAT amount of 19, Error and the indexer for ivom_mwst_satz report the negative rate instead. A credit row with 19, -100 and -19 has matching signs, so the result of the shared check passes through untouched.

Zero needs care. Math.Sign gives 0 for a zero amount, so the product of the signs is never negative and such a row gets no new message; that covers tax-free rows and VAT rounded down to nothing. When neither rule applies I return the original value rather than string.Empty, so a null from the shared check stays null. If both rules are broken, Error names the rate first, while the indexer answers for each property separately. The sign message belongs to ivom_betrag_mwst, so a form that only re-queries ivom_netto after a correction probably shows the old message until the VAT field is refreshed too.

The header comment says that validation goes through IvomPruefung alone, so it has to mention the additional check. Tests should pin the two contradictory rows for both Error and the indexer, the credit row, a zero on either side, and an unrelated column such as ivom_rechnungsnr staying unaffected by bad amounts. One more should show that a message from the shared check wins. Any code that treats a non-empty Error as a reason to refuse a row will now refuse these rows as well, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Holds one Ivom row, identified by three keys: ivom_key_ivod, ivom_key_ivok and ivom_key_ivom. It
  * uses the same property, CheckPropertyChanged and IDataErrorInfo pattern over AbbildungBasis as
- * Ivok, validated through one static IvomPruefung. Unlike Ivok it also has value equality. Equals,
+ * Ivok, validated through one static IvomPruefung, followed by a sign check on its own VAT figures.
+ * Unlike Ivok it also has value equality. Equals,
  * GetHashCode and the == and != operators all work over the nine backing fields, a wider set than
  * the three keys used for the ID.
  */
@@ -282,7 +283,10 @@
 			{
 				// Object-level IDataErrorInfo message, requested with an empty column name from
 				// the shared IvomPruefung.
-				return base.ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+				// If that check has nothing to report, the VAT figures are checked as well.
+				return this._ErgaenzeBetragsmeldung(
+					string.Empty,
+					base.ErmittleFehlermeldung(string.Empty, _Pruefung, this));
 			}
 		}
 
@@ -292,8 +296,35 @@
 			{
 				// Per-property message; columnName is passed through unchanged to
 				// ErmittleFehlermeldung.
-				return base.ErmittleFehlermeldung(columnName, _Pruefung, this);
-			}
+				return this._ErgaenzeBetragsmeldung(
+					columnName,
+					base.ErmittleFehlermeldung(columnName, _Pruefung, this));
+			}
+		}
+
+		/// <summary>
+		/// Keeps a message that is already there. Otherwise reports a negative VAT rate or a VAT
+		/// amount with the opposite sign of the net amount. An empty column name checks both.
+		/// Credit rows (both amounts negative) and zero amounts are valid.
+		/// </summary>
+		private string _ErgaenzeBetragsmeldung(string columnName, string meldung)
+		{
+			if (!string.IsNullOrEmpty(meldung)) {
+				return meldung;
+			}
+
+			bool alleSpalten = string.IsNullOrEmpty(columnName);
+
+			if ((alleSpalten || columnName == "ivom_mwst_satz") && this._ivom_mwst_satz < 0) {
+				return "Der MwSt-Satz darf nicht negativ sein.";
+			}
+
+			if ((alleSpalten || columnName == "ivom_betrag_mwst")
+				&& Math.Sign(this._ivom_netto) * Math.Sign(this._ivom_betrag_mwst) < 0) {
+				return "Der MwSt-Betrag muss dasselbe Vorzeichen haben wie der Nettobetrag.";
+			}
+
+			return meldung;
 		}
 	}
 }
